The stored firmware-update info files can only be cleared all at once. Each stored copy carries the day it was added in its name, but nothing uses that day afterwards, so getting rid of stale files also throws away the ones added this morning. The store should also offer a way to delete only the files added before a given day, reporting how many went, just as a full clear does. Files added on that day or later must stay, and so must XML files whose names lack the store's date prefix. The existing full clear must behave as it does today.

Adding a file stamps its name with the local date in the form yyyy-MM-dd, followed by an index and the original name. That stamp is a record of when the file entered the store, yet the only deletion on offer is Clear, which takes every .xml file at the top level of the directory. Someone who wants to drop last month's files and keep today's has to clear everything and add the recent ones again, which also gives them a new date.

I want a second deletion, ClearAddedBefore, that takes a day and removes only what was added earlier. Clear already holds the right steps: check that the directory exists, fetch the .xml files, delete them and count them. I move that body into a private DeleteFiles that takes a condition on the file name. Clear passes a condition that is always true, so it selects the same files as now, and the new method passes one that looks at the date. Both share the missing-directory check, so neither fails when nothing has ever been added.

The file system's creation or write time is the tempting alternative, since FileInfo offers both. I don't trust either here: a copied file can carry over the write time of its source, and creation times change when a directory is restored or moved. The name prefix is what the store itself writes at the moment of adding, so it answers the question directly. The price is parsing, and for that the format string should exist once. I put it in a DateFormat constant used for both writing and reading; the names written stay the same.

Culture needs care. The present ToString call passes no culture, so it uses the current one, and under a culture with a Buddhist calendar the year comes out in that calendar. Switching the writing side to the invariant culture would change names on such machines, and reading with the invariant culture would put those files centuries in the future, so they would never be removed. I therefore parse with the current culture, mirroring how the name is made. The remaining weak spot is a machine whose culture moves to another calendar between adding and clearing; its old prefixes would be misread. I accept that and leave the stored names alone.

Take a directory holding "2024-03-05.1 info.xml", "2024-03-10.1 info.xml" and "info.xml". Today the only choice is Clear, which deletes and counts all three. With ClearAddedBefore given 10 March 2024, the first name yields 5 March, which is earlier, so it goes. The second yields 10 March, which is not earlier, so it stays. The third has its dot but no space after it, so no date is read and it stays as well. The count is 1.

Only the calendar day matters, so I compare against date.Date. Passing 10 March at 15:00 gives the same result as passing midnight; without that, a file added on 10 March would parse to midnight and be wrongly removed. The prefix check is strict: the text before the first dot must match the format exactly, and the text between that dot and the first space must be a plain number. Later spaces do no harm, so "2024-03-05.2 my info.xml" still reads as 5 March. Anything doubtful is kept, because a wrong deletion cannot be undone here.

The program registers AppDataDeviceInfoStore as a singleton for IDeviceInfoStore. Code that receives the interface keeps working untouched, but it will not see the new method until the interface declares it too. Widening that contract could break any other implementation, so I keep it as a separate step; until then the method is available on the class itself.

Tests should pin the boundary first: a file from the day before is removed, while one from the day itself is kept, including when the argument carries a time. Next come names without the prefix, such as "info.xml" and "2024.01 info.xml", which must survive. A file just added through the store should survive a cutoff of today and go with a cutoff of tomorrow, which ties the writing and reading of the format together. Finally, Clear should still remove undated .xml files, and both deletions should cope with a missing directory.

@@ -1,10 +1,12 @@
 /*
  * Keeps extra device firmware-update info XML files in the directory named by the settings.
- * Callers can list the files, add one as a dated copy, or delete them all. The directory is
- * created on the first add. Listing or clearing a missing directory returns nothing rather than
- * failing.
+ * Callers can list the files, add one as a dated copy, delete them all, or delete only those
+ * added before a given day. The directory is created on the first add. Listing or clearing a
+ * missing directory returns nothing rather than failing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +14,9 @@
 {
     public class AppDataDeviceInfoStore : IDeviceInfoStore
     {
+        // Format of the date that starts the name of every added file.
+        private const string DateFormat = "yyyy-MM-dd";
+
         private readonly IFirmwareUpdateInfoSettings appSettings;
 
         public AppDataDeviceInfoStore(IFirmwareUpdateInfoSettings appSettings)
@@ -32,7 +37,7 @@
         {
             var originalFileName = Path.GetFileName(deviceInfoXmlFilename);
             // Uses the local date, so the prefix follows the machine's time zone.
-            var date = System.DateTime.Now.ToString("yyyy-MM-dd");
+            var date = DateTime.Now.ToString(DateFormat);
 
             var index = 1;
             string newFilename;
@@ -58,15 +63,50 @@
 
         public ClearResult Clear()
         {
+            return DeleteFiles(fileName => true);
+        }
+
+        // Deletes the files added before the given local day; the time of day is ignored. Files
+        // whose names do not start with "<date>.<n> " are kept, as their age is unknown.
+        public ClearResult ClearAddedBefore(DateTime date)
+        {
+            return DeleteFiles(fileName =>
+            {
+                DateTime addedDate;
+                return TryGetAddedDate(fileName, out addedDate) && addedDate < date.Date;
+            });
+        }
+
+        private static bool TryGetAddedDate(string fileName, out DateTime addedDate)
+        {
+            addedDate = default(DateTime);
+
+            var dotIndex = fileName.IndexOf('.');
+            var spaceIndex = fileName.IndexOf(' ');
+            if (dotIndex < 0 || spaceIndex < dotIndex)
+            { return false; }
+
+            int index;
+            var indexText = fileName.Substring(dotIndex + 1, spaceIndex - dotIndex - 1);
+            // The date is written in the current culture's calendar, so it is read the same way.
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && DateTime.TryParseExact(fileName.Substring(0, dotIndex), DateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out addedDate);
+        }
+
+        private ClearResult DeleteFiles(Func<string, bool> shouldDelete)
+        {
             if (!Directory.Exists(appSettings.FirmwareUpdateInfoPath))
             {
                 return new ClearResult(0);
             }
 
             var directoryInfo = new DirectoryInfo(appSettings.FirmwareUpdateInfoPath);
-            // Only .xml files at the top level are deleted and counted; other files and
-            // subdirectories stay.
-            var files = directoryInfo.GetFiles("*.xml");
+            // Only .xml files at the top level whose names are selected are deleted and counted;
+            // other files and subdirectories stay.
+            var files = directoryInfo.GetFiles("*.xml")
+                .Where(fileInfo => shouldDelete(fileInfo.Name))
+                .ToArray();
 
             foreach (var fileInfo in files)
             {
